The reel-side character's timed animations can overwrite each other. A win that lands during the photo pose is cut back to searching when the photo finishes. A second win within half a second gets its final pose early from the first win's timer. A spin that starts right after a win is pushed back into the final win pose. `WinMessage` tries to cancel the previous win sequence, but that never takes effect. Each new event should cleanly replace whatever timed sequence it supersedes, and disabling the character should leave no pending state changes behind.

The character has two timed sequences, `WinLineAni` and `AniPhoto`. Each sets a state, waits, then sets another state. Both are started with `StartCoroutine`, and nothing keeps a handle to either one. `WinMessage` calls `StopCoroutine(WinLineAni())` before starting a new one. That call builds a fresh enumerator that was never started, so the sequence already running is not stopped. The intent to restart the win animation is there, but it does nothing.

This gives three concrete collisions. First, suppose a photo starts and 0.2 s later a win arrives. The state becomes `WinLine` at 0, and `WinLineFinal` follows at 0.5. Then at 0.8 the photo's one-second wait ends and `AniPhoto` sets `FindDocument`, so the final win pose is lost. Second, with two wins 0.3 s apart, the first coroutine still sets `WinLineFinal` at 0.5, only 0.2 s into the second win. The second one then sets it again at 0.8. Third, a spin 0.2 s after a win calls `SpinMessage`, which sets `FindDocument`. The pending `WinLineAni` then sets `WinLineFinal` at 0.5 and holds it through the spin. This also stops the photo timer, because `FixedUpdate` only counts loops while the state is `FindDocument`.

The fix I want is to keep a `Coroutine` handle for each sequence and stop by handle. Stopping by method name would also work, but only for string-started coroutines, and it would need every start call rewritten. `StopAllCoroutines` is too blunt. A win must stop the photo, but a spin must not, because `SpinMessage` deliberately lets a running photo finish. Two handles express exactly which sequence each event overrides.

A small helper takes a handle by `ref`, stops the coroutine if the handle is non-null, and clears it. The null check matters because passing a null `Coroutine` to `StopCoroutine` is reported as an error. `WinMessage` stops the running win sequence and the photo, then stores the new win handle. `SpinMessage` keeps its early return for a running photo. Past that return it stops any pending win sequence before going back to searching. `FixedUpdate` stores the photo handle when it starts `AniPhoto`. Each coroutine clears its own handle as its last step, so a finished sequence is never "stopped" later.

`OnDisable` also stops both. Coroutines keep running when only the component is disabled. `OnEnable` resets the state to `FindDocument`, and a leftover `WinLineAni` or `AniPhoto` would then change it unasked. When the whole GameObject is deactivated, Unity already kills the coroutines. Clearing the handles in `OnDisable` keeps them from pointing at dead routines after that too.

With the new lines, the first example keeps `WinLineFinal` from 0.5 onward, because the photo routine is gone. In the second example the final pose arrives at 0.8, half a second after the latest win. In the third, the state stays `FindDocument` through the spin, and photo counting resumes with the `photoAfterLoops` value that `SpinMessage` just drew. One side effect: a win that cuts a photo short does not redraw `photoAfterLoops`. That is harmless, because every later spin and every re-enable draws it again.

StartCoroutine runs each routine up to its first yield before returning. `SetState` therefore still happens synchronously, and the existing comment in `FixedUpdate` remains true. The photo state is set before the handle is assigned, and the next tick sees `PhotoDocument`. Neither routine can finish in that first step, so assigning the returned handle never overwrites a null that the routine set itself. The header comment and the `SpinMessage` comment stay accurate. Public signatures and the animator parameter values are unchanged.

A test should drive the messages with scripted time. It should check that a win during a photo ends in `WinLineFinal`, not `FindDocument`. It should check that two wins in quick succession reach the final state 0.5 s after the second one. A spin during the win wait must leave `FindDocument` in place. Disabling and re-enabling the component mid-sequence must produce no later state change.

@@ -25,6 +25,10 @@
 
 		private int photoAfterLoops = 10;
 
+		private Coroutine winLineRoutine;
+
+		private Coroutine photoRoutine;
+
 		private void OnEnable()
 		{
 			SetState(State.FindDocument);
@@ -34,7 +38,18 @@
 
 		private void OnDisable()
 		{
+			StopRoutine(ref winLineRoutine);
+			StopRoutine(ref photoRoutine);
 			fireExAnimator.SetInteger("state", 0);
+		}
+
+		private void StopRoutine(ref Coroutine routine)
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+				routine = null;
+			}
 		}
 
 		private void Start()
@@ -55,6 +70,8 @@
 			{
 				return;
 			}
+			// A pending win sequence would otherwise put WinLineFinal back during the spin.
+			StopRoutine(ref winLineRoutine);
 			photoAfterLoops = Random.Range(1, 10);
 			SetState(State.FindDocument);
 		}
@@ -71,8 +88,10 @@
 
 		public void WinMessage(UnitySlot.WMWinInfo winInfo)
 		{
-			StopCoroutine(WinLineAni());
-			StartCoroutine(WinLineAni());
+			StopRoutine(ref winLineRoutine);
+			// A win outranks the photo; left running, AniPhoto would drop back to searching mid-win.
+			StopRoutine(ref photoRoutine);
+			winLineRoutine = StartCoroutine(WinLineAni());
 		}
 
 		private IEnumerator WinLineAni()
@@ -80,6 +99,7 @@
 			SetState(State.WinLine);
 			yield return new WaitForSeconds(0.5f);
 			SetState(State.WinLineFinal);
+			winLineRoutine = null;
 		}
 
 		private void FixedUpdate()
@@ -92,7 +112,7 @@
 			{
 				// AniPhoto sets PhotoDocument before its first wait, so this check fails on the
 				// next tick and the photo starts only once.
-				StartCoroutine(AniPhoto());
+				photoRoutine = StartCoroutine(AniPhoto());
 			}
 		}
 
@@ -102,6 +122,7 @@
 			yield return new WaitForSeconds(1f);
 			SetState(State.FindDocument);
 			photoAfterLoops = Random.Range(1, 10);
+			photoRoutine = null;
 		}
 
 		private enum State
